When offline data changes, the PV setup page reloads its controls once for every update message in the incoming batch, so a batch of several updates repeats the same full reload. The page's summary state, meanwhile, is requested only at initialisation. It is not requested again after the controls reload, either on page load or on an offline update, so it can describe values the page no longer shows. A batch with any number of updates should cause one reload, a batch with none should cause no reload, and the summary state should be brought up to date after every reload.

The page reloads its controls in two situations: when it is loaded, and when offline data changes. In the second case the handler walks the batch of event messages and calls RefreshControlData inside the loop, each time it meets an OfflineDataUpdateMessage. The comment above the loop says so openly: the refresh runs per message and not per batch.

That repetition buys nothing. RefreshControlData takes no argument, and nothing from the message is handed to it, so the second call in a batch cannot know anything that the first did not. The message only says that something changed. By the time the handler holds the batch, the updates in it have probably all been applied already, so a single reload should pick up everything they announced.

Take a batch of three messages where the first and the third are OfflineDataUpdateMessage. Under the present lines the controls are reloaded twice, the first time while the third message has not yet been looked at. Under the new lines the batch is recognised as holding an update and the controls are reloaded once. With five updates in one batch, the count goes from five reloads to one.

The second weakness is the summary state. CustomInitialize calls RefreshPageSummaryState, but PageControlLoaded calls only its base method and RefreshControlData, and the event loop calls only RefreshControlData. So these lines request a summary at initialisation and never follow a reload with a new one. If a reload brings in a value that alters the page's state, the summary may still reflect what held before.

I have to be careful with one point here. RefreshControlData is inherited, and it may already work out the summary as part of its job. That still has to be checked. If it does, the extra call probably just arrives at the same answer again, and if it does not, the call closes a real gap. In either case the explicit order, controls first and summary second, is the one I want written down on this page.

Since both reload situations need the same pair of calls, I put the pair in one small private method, RefreshControlsAndSummary, and let page load and the event handler both use it. Writing the two calls out in each place would work today, but it invites the same slip later, where one path gets the summary and the other is forgotten. CustomInitialize keeps its own direct call, because it reloads nothing and only needs the first summary.

For the batch I considered simply leaving the loop after the first match, with the refresh still inside it. That would give one reload as well, but the reload would run while the list is being enumerated. Should a refresh ever cause the list to change, the enumeration would be disturbed. Answering the question first, in ContainsOfflineDataUpdate, and acting afterwards keeps the two apart. The helper is a plain foreach with the same type test the handler uses now, so it asks nothing new of FdtList, whereas a LINQ call would depend on which interfaces that list implements.

The edge cases follow from that. An empty batch, or one with only other kinds of message, makes the helper return false, and the page is left alone, just as it is today. A batch whose only update is the last message is searched to the end and still gives one reload. Two separate batches with one update each still give two reloads, which is right, since data can change between them. A null list fails at the foreach now and would fail at the foreach in the helper too; I do not want to hide that here.

The base handler is still called first with the full batch, so whatever it does with the messages happens before this page reacts, as before. On page load the base call also stays first. What a caller can notice is limited: fewer reloads for a batch with several updates, and a summary request after each reload, including the one on load.

The comments need attention along with the code. The header says the controls are refreshed on each OfflineDataUpdateMessage, which would become false, and the comment over the loop would be false as well. I rewrite both to speak of batches, and the header also records when the summary state is worked out. The handler's summary, which today just repeats the method name, can say what the page does with a batch.

A test should count calls to the two refresh methods, probably through a derived class or whatever hooks the base offers. It should pin down that a batch with two updates gives one reload, that a batch with none gives no reload and no new summary, and that an update in last position is still found. It should also check the order, with the summary requested after the controls are reloaded, both for an update and for page load. The order matters most, because a summary taken before the reload would bring the stale state straight back.

@@ -2,8 +2,10 @@
  * Shows the PV setup page: a unit and a transfer function chosen from combo boxes, plus damping
  * and upper and lower range values as float text boxes. The control ids come from one PVID
  * instance, used both when CreateControlData fills ControlData and when each property looks its
- * control up, so creation and lookup stay in step. Controls are refreshed when the page loads and
- * on each OfflineDataUpdateMessage.
+ * control up, so creation and lookup stay in step. Controls are reloaded when the page loads and
+ * once for every batch of events that holds an OfflineDataUpdateMessage, however many of them the
+ * batch holds. The page summary state is worked out when the page is initialised and again after
+ * each of those reloads, so that it follows the values on the page.
  */
 using Dalsavio.G0310.Dtm.Shared;
 using Dalsavio.G0310.Dtm.Shared.VariableID.CommonCommandVariableID;
@@ -57,6 +59,8 @@
         /// </summary>
         protected override void CustomInitialize()
         {
+            // Only the first summary state comes from here. Each later reload of the controls
+            // works it out again, see RefreshControlsAndSummary.
             RefreshPageSummaryState();
         }
 
@@ -66,7 +70,18 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
+            RefreshControlsAndSummary();
+        }
+
+        /// <summary>
+        /// Reloads the controls and then brings the page summary state up to date with them.
+        /// </summary>
+        private void RefreshControlsAndSummary()
+        {
+            // The order matters: a summary worked out before the reload would describe the
+            // values that the reload is about to replace.
             RefreshControlData();
+            RefreshPageSummaryState();
         }
 
         /// <summary>
@@ -83,20 +98,37 @@
         public TextBoxControlViewModel Pv_lowerRange_value => GetControlById<TextBoxControlViewModel>(pvID._lowerRange_value);
 
         /// <summary>
-        /// The HandleDtmSpecificEvent.
+        /// Tells whether a batch of events announces a change of the offline data.
+        /// </summary>
+        /// <param name="eventMessages">The eventMessages<see cref="FdtList{DtmEventMessage}"/>.</param>
+        /// <returns>True if at least one message is an <see cref="OfflineDataUpdateMessage"/>.</returns>
+        private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages)
+        {
+            foreach (var eventMessage in eventMessages)
+            {
+                if (eventMessage is OfflineDataUpdateMessage)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the batch to the base class, then refreshes the page at most once if the batch
+        /// announces a change of the offline data.
         /// </summary>
         /// <param name="eventMessages">The eventMessages<see cref="FdtList{DtmEventMessage}"/>.</param>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
 
-            // A refresh runs for every OfflineDataUpdateMessage in the batch, not once per batch.
-            foreach (var eventMessage in eventMessages)
+            // One refresh covers all updates in the batch, since it takes nothing from the single
+            // messages. It runs after the search, not while the list is being enumerated.
+            if (ContainsOfflineDataUpdate(eventMessages))
             {
-                if (eventMessage is OfflineDataUpdateMessage)
-                {
-                    RefreshControlData();
-                }
+                RefreshControlsAndSummary();
             }
         }
     }
